Remote and voice play/pause requests currently flip the slideshow instead of setting it. A remote "play" sent while a slideshow is already running pauses it, and a remote "pause" sent while paused starts it. Controller apps send these as explicit requests, so a repeated or out-of-sync request leaves the photo viewer in the opposite state to the one asked for. Play should mean start and pause should mean stop, whether the request comes from the remote or from the Play and Pause voice phrases. A request for the state already in force should change nothing. The on-screen button should keep toggling.

Every way of changing the slideshow state except StopSlideShow now ends in TogglePlayPause. It negates IsPlayIng, then calls ToggleSwiperVisibility and Refresh, and both of those read the new value. The on-screen button reaches it through Play.Action. The cached PlayPausetCommand reaches it through its RelayCommand. Both voice commands, PlayVuiCommand and PauseVuiCommand, have their TargetCommand set to PlayPausetCommand. RemoteCommandAction sends "/player/playback/play" and "/player/playback/pause" through the same condition to PlayPausetCommand.Execute. Its own comment says the consequence: a remote play while a slideshow is running pauses it.

For the button that is correct, because one button should flip. For the remote it is wrong. A remote sends an intent, not a flip. If a controller retries a play request, or its idea of the state has drifted from the page's, the toggle does the opposite of what was asked. Voice has the same flaw in a milder form. Refresh registers only the phrase that fits the current state: it removes Play and adds Pause while playing, and the reverse when stopped. So in the normal case only the sensible phrase exists. But the grammar change and the recognition are not atomic, and a phrase recognised just before Refresh swaps the commands would still flip the state. The comment above PauseVuiCommand's initializer admits that either phrase flips rather than sets.

The cure is an operation that sets the slideshow to a requested state and does nothing when it is already there. I will pull the body of TogglePlayPause into a private SetPlaying(bool playing). It first compares IsPlayIng with the argument and returns early when they match. Otherwise it assigns IsPlayIng and then calls ToggleSwiperVisibility and Refresh in the same order as today. TogglePlayPause becomes SetPlaying(!IsPlayIng). Since the negated value never equals the current one, the early return can never fire on that path. The button, Play.Action and PlayPausetCommand therefore behave exactly as before. The test that executes PlayPausetCommand and then expects IsPlayIng to be true still holds.

On top of SetPlaying I will add two public cached commands, PlayCommand calling SetPlaying(true) and PauseCommand calling SetPlaying(false). They follow the lazy `??` caching that PlayPausetCommand, NextCommand and PreviousCommand already use, with backing fields _playCommand and _pauseCommand next to playPauseCommand. They are ICommands rather than bare methods for two reasons. VuiCommand.TargetCommand takes an ICommand. And RemoteCommandAction already dispatches through NextCommand, PreviousCommand and PlayPausetCommand, so going through PlayCommand and PauseCommand keeps that handler uniform.

I could instead keep a single entry point and branch inside RemoteCommandAction, comparing IsPlayIng before calling PlayPausetCommand. That would fix the remote but leave both voice commands flipping. It would also spread the "already in that state" check over two places. Putting the check in SetPlaying gives one rule for every caller that means "set". I also considered reusing StopSlideShow for pause, but it does the wrong thing. It touches neither the timer nor the voice commands, it forces the swiper visible, and it only rewrites Play's texts. It exists for OnNavigateFrom, where the teardown that follows removes those pieces anyway. A pause from the remote must stop the timer and swap the Pause phrase back to Play, which Refresh does. So pause goes through SetPlaying(false), and StopSlideShow stays as it is.

Next, the voice commands. PlayVuiCommand's TargetCommand becomes PlayCommand and PauseVuiCommand's becomes PauseCommand. DisplayText, SemanticValue and Persistence stay as they are, so the grammar entries, and the HasGrammarItem lookups in AddPlayVuiCommand and AddPauseVuiCommand, still match. The comment on PauseVuiCommand changes to say that it now sets the state. The doc comment on PlayPausetCommand, which says both voice commands target the shared toggle instance, becomes false and has to be rewritten. It will say the command flips the state, while voice and remote play and pause use the commands that set it.

In RemoteCommandAction I will split the combined condition into two branches, in the same position: "/player/playback/play" runs PlayCommand and "/player/playback/pause" runs PauseCommand. Matching is still by substring, and the order of skipNext, skipPrevious, play, pause and stop is kept. "/player/playback/play" is not a substring of "/player/playback/pause", so the split cannot send a pause to the play branch. A longer command that begins with "/player/playback/play" would, as today, land in the play branch. It now starts the slideshow where before it flipped it. Such commands are probably handled before reaching this page, but that remains to be checked. The header comment of the method changes to describe set semantics instead of the toggle warning.

Take a remote sequence with the page on index 1 and the slideshow running. Today a "/player/playback/play" runs TogglePlayPause: IsPlayIng becomes false, the swiper is shown, Refresh stops the timer, Play.Title becomes AppStrings.PlayText, and the Play phrase replaces Pause. The slideshow the controller just asked to keep playing has stopped. With the change, PlayCommand calls SetPlaying(true), sees IsPlayIng is already true and returns. The timer keeps its current interval and nothing is re-registered.

The opposite case is a stopped slideshow and a "/player/playback/pause". Today that starts the slideshow: IsPlayIng becomes true, HideSwiper schedules its delayed check, the timer starts with its 6-second interval, and Pause replaces Play. With the change, SetPlaying(false) returns early and the page stays still. A "/player/playback/pause" while playing still does what it did: IsPlayIng becomes false, the swiper is shown, the timer stops, and Play's texts and the Play phrase come back.

The early return matters for more than correctness. Re-running Refresh on a no-op would call StartTimer again. That would probably restart the DispatcherTimer interval, because ResetTimer relies on Stop and Start doing exactly that. A repeated play request would then keep pushing back the next photo change. Skipping ToggleSwiperVisibility on a no-op likewise avoids scheduling an extra HideSwiper check for an unchanged state.

Some things stay as they are. SetPlaying still calls Refresh, which needs Play to be set. That holds for every page that has photos. The remote handler is installed only from OnNavigateTo with IsFromRemote, and those pages are built from the photo-list constructor. So the new commands carry the same precondition as the toggle, and I am not adding a separate guard. The timer helpers already do nothing when no timer exists. A play request before OnNavigateTo, or after OnNavigateFrom has disposed the timer, therefore changes IsPlayIng, the swiper, the texts and the registered Play or Pause voice command but not the timer, just as the toggle would. The SelectedIndex setter still restarts the timer on each change while playing, so a slideshow started from the remote gives each photo a full interval.

No caller breaks. Constructors, SelectedIndex, SelectedItem, PlayPausetCommand, NextCommand, PreviousCommand, Play and IsPlayIng keep their signatures and behaviour. The only additions to the public surface are PlayCommand and PauseCommand.

A test should pin down four cases on a page with two photos. Executing PlayCommand twice leaves IsPlayIng true. Executing PauseCommand on a stopped page leaves it false and Play.Title at AppStrings.PlayText. Calling RemoteCommandAction with "/player/playback/play" while playing keeps IsPlayIng true, and with "/player/playback/pause" while playing makes it false. A further case should confirm that PlayPausetCommand still flips from false to true and back, so the button path is unchanged.

@@ -67,6 +67,8 @@
         bool isNavigateFrom;
 
         private ICommand playPauseCommand;
+        private ICommand _playCommand;
+        private ICommand _pauseCommand;
         private ICommand _nextCommand;
         VuiCommand _nextVuiCommand;
         private ICommand _previousCommand;
@@ -233,8 +235,41 @@
 
 
         /// <summary>
-        /// Created once and cached, so the Play and Pause voice commands both target the same
-        /// toggle instance.
+        /// Starts the slideshow, or does nothing when it is already running. The Play voice
+        /// command and remote play requests use it.
+        /// </summary>
+        public ICommand PlayCommand
+        {
+            get
+            {
+                _playCommand = _playCommand ?? new RelayCommand(() =>
+                {
+                    SetPlaying(true);
+                });
+                return _playCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stops the slideshow, or does nothing when it is not running. The Pause voice command
+        /// and remote pause requests use it.
+        /// </summary>
+        public ICommand PauseCommand
+        {
+            get
+            {
+                _pauseCommand = _pauseCommand ?? new RelayCommand(() =>
+                {
+                    SetPlaying(false);
+                });
+                return _pauseCommand;
+            }
+        }
+
+        /// <summary>
+        /// Created once and cached. It flips the slideshow state; the Play and Pause voice
+        /// commands and remote play and pause requests use PlayCommand and PauseCommand, which
+        /// set the state instead.
         /// </summary>
         public ICommand PlayPausetCommand
         {
@@ -312,7 +347,7 @@
                     DisplayText = AppStrings.StartText,
                     SemanticValue = "PhotoSlideShowPlay",
                     Persistence = VuiPersistence.Temporary,
-                    TargetCommand = PlayPausetCommand
+                    TargetCommand = PlayCommand
                 };
                 return _playVuiCommand;
             }
@@ -322,14 +357,14 @@
         {
             get
             {
-                // Like the Play command, this targets the toggle, so either phrase flips the
-                // slideshow state rather than setting it.
+                // Like the Play command, this sets the slideshow state rather than flipping it,
+                // so saying Pause while the slideshow is stopped changes nothing.
                 _pauseVuiCommand = _pauseVuiCommand ?? new VuiCommand
                 {
                     DisplayText = AppStrings.StopText,
                     SemanticValue = "PhotoSlideShowPlause",
                     Persistence = VuiPersistence.Temporary,
-                    TargetCommand = PlayPausetCommand
+                    TargetCommand = PauseCommand
                 };
                 return _pauseVuiCommand;
             }
@@ -681,8 +716,22 @@
 
         void TogglePlayPause()
         {
-            // The state is flipped first, because both of the following calls read IsPlayIng.
-            IsPlayIng = !IsPlayIng;
+            SetPlaying(!IsPlayIng);
+        }
+
+        /// <summary>
+        /// Brings the slideshow to the requested state. A request for the state already in force
+        /// changes nothing, so the timer keeps its interval and the swiper is left alone.
+        /// </summary>
+        void SetPlaying(bool playing)
+        {
+            if (IsPlayIng == playing)
+            {
+                return;
+            }
+
+            // The state is set first, because both of the following calls read IsPlayIng.
+            IsPlayIng = playing;
             ToggleSwiperVisibility();
             Refresh();
         }
@@ -821,8 +870,8 @@
 
         public void RemoteCommandAction(string Command, double value)
         {
-            // Commands are matched by substring in this order. Play and pause both run the toggle,
-            // so a remote play while a slideshow is running pauses it.
+            // Commands are matched by substring in this order. Play starts the slideshow and pause
+            // stops it; a request for the state already in force changes nothing.
             if (Command.Contains("/player/playback/skipNext"))
             {
                 NextCommand.Execute(null);
@@ -831,9 +880,13 @@
             {
                 PreviousCommand.Execute(null);
             }
-            else if (Command.Contains("/player/playback/play") || Command.Contains("/player/playback/pause"))
-            {
-                PlayPausetCommand.Execute(null);
+            else if (Command.Contains("/player/playback/play"))
+            {
+                PlayCommand.Execute(null);
+            }
+            else if (Command.Contains("/player/playback/pause"))
+            {
+                PauseCommand.Execute(null);
             }
             else if (Command.Contains("/player/playback/stop"))
             {
